A ConnectionFallback whose peer goes quiet without closing the socket stays connected for as long as the socket itself still reports so. No data arrives, nothing is raised, and the game waits on a dead link. Let the owner set, in seconds of real time, how long a live connection may go without receiving anything. Once that limit is reached, the connection should close itself and raise Disconnected like any other close, so that reconnect logic can run. The limit must be off unless set, and a new connection or a newly set limit must always start with a full allowance.

Today a frame of Update ends by counting down the status timer and calling Receive. Receive loops only while mSocket.Available is above zero, so when the peer sends nothing the loop body never runs and the frame finishes with no trace that it was a silent one. IsConnected asks only for a socket that exists, reports Connected and has been marked usable. A peer that loses power or network probably leaves all three true for a long time, so nothing here ever decides that the link is dead.

What is missing is a memory of when data last came in, and a limit to compare it with. I add ReceiveTimeoutSeconds, zero by default, where zero or less means no limit. An owner that never touches it gets the present behaviour: the check returns at once and the connection stays up however quiet it is. The property sits on the class alone, so code that holds the connection only through IConnection has to set it where the concrete type is known.

The obvious shortcut is a countdown on Time.deltaTime, as mSocketStatusTimer does it. I decide against it because deltaTime follows the game's time scale: a game paused at scale zero would stop counting and never notice the loss. Time.realtimeSinceStartup keeps running, and the limit is meant as real seconds. A shorter status interval would not help either, since a quiet socket that still reports connected passes that test however often it is made.

I don't want to read the clock where the data is read. Receive is public, and the connect path may run somewhere other than the frame loop, while Unity's time calls belong on the main thread. So Receive only raises a flag, mRestartReceiveTimer, and the check that Update makes right after Receive turns the flag into a timestamp. The stamp can be late by a frame at most, which does not matter for a limit in seconds.

Two other moments need the same restart. When PollConnected first sees the socket connected, the object may be on its second connection and still hold the time of the last packet from the first; without a restart the new link could be dropped on its first frame. Setting the limit on a link that is already idle restarts the wait as well, so the peer gets the whole allowance and not whatever is left of it.

Take a limit of 30 with the last packet read in a frame at 112.0 seconds. Under the present lines the frames at 141.9 and 142.0 look alike: Available is zero and the connection stays. With the limit, the first frame measures 29.9 and leaves it alone, while the second measures 30.0, logs a warning and calls Dispose. Now suppose the game stalls from 112.0 to 150.0 with packets waiting in the socket. Receive drains them first and raises the flag, so the check stamps 150.0 and the link survives, which is why the check has to come after Receive and not before it.

A DataReceived handler may dispose the connection while Receive is dispatching. The check therefore tests IsConnected before anything else it does, so it does not dispose a second time. Closing goes through Dispose, so owners hear of it through Disconnected and need no new event. HasTimedOut is left alone. The manager keeps its open connections in a list, and this adds one more way for a connection to close during its own Update, so it should be checked that its loop copes with that.

A test should pin down that a silent link with no limit stays up, that one with a limit closes once and only when the limit is reached, that a single received byte restarts the wait, and that a reconnect on the same object after a long gap is not dropped at once. Setting the limit on a long-idle link deserves a case too.

@@ -37,6 +37,13 @@
 		protected const float CHECK_SOCKET_STATUS_INTERVAL = 10.0f;
 		protected float mSocketStatusTimer;
 		protected bool mHasTimedOut = false;
+		private float mReceiveTimeout = 0f;
+		private float mLastReceiveTime;
+		/// <summary>
+		/// Asks the next CheckReceiveTimeout to count the silence from that moment on. Only that
+		/// check reads the clock, so Receive and PollConnected need no Unity time call.
+		/// </summary>
+		private bool mRestartReceiveTimer = true;
 		
 		public static readonly int BufferSize = 16384;
 		
@@ -51,6 +58,19 @@
 		#endregion IConnection events
 
 		public bool HasTimedOut { get { return mHasTimedOut; } }
+
+		/// <summary>
+		/// How many seconds of real time a live connection may go without receiving any data before
+		/// it is disposed, which raises Disconnected. Zero or less, the default, sets no limit.
+		/// Setting it restarts the wait, so an idle connection still gets the full time.
+		/// </summary>
+		public float ReceiveTimeoutSeconds {
+			get { return mReceiveTimeout; }
+			set {
+				mReceiveTimeout = value;
+				mRestartReceiveTimer = true;
+			}
+		}
 
 		#region IConnection
 		public bool IsConnected { get { return mSocket != null && mSocket.Connected && mIsReadAndWritable; } }
@@ -235,6 +255,28 @@
 			}
 			mSocketStatusTimer -= Time.deltaTime;
 			Receive ();
+			CheckReceiveTimeout ();
+		}
+
+		/// <summary>
+		/// Runs after Receive, so data that piled up during a long frame counts before the silence
+		/// is measured. A DataReceived handler may have disposed the connection by then.
+		/// </summary>
+		private void CheckReceiveTimeout() {
+			if (!IsConnected || mReceiveTimeout <= 0f) {
+				return;
+			}
+			float curTime = Time.realtimeSinceStartup;
+			if (mRestartReceiveTimer) {
+				mRestartReceiveTimer = false;
+				mLastReceiveTime = curTime;
+				return;
+			}
+			float silence = curTime - mLastReceiveTime;
+			if (silence >= mReceiveTimeout) {
+				log.Warn("closing socket, seconds without data: ", silence.ToString());
+				Dispose();
+			}
 		}
 
 		// Is there a Tcp message to receive?
@@ -251,6 +293,7 @@
 					recCount = Mathf.Min(mSocket.Available - bytesRead, ConnectionFallback.BufferSize - bytesRead);
 					if (recCount > 0) {
 						bytesRead += mSocket.Receive(mRecvBuffer, bytesRead, recCount, SocketFlags.None);
+						mRestartReceiveTimer = true;
 					} else {
 						DispatchRecievedData(mRecvBuffer, 0, bytesRead);
 						bytesRead = 0;
@@ -285,6 +328,8 @@
 				if (!mIsReadAndWritable) {
 					log.Info("Socket connect successful\n");
 					mIsReadAndWritable = true;
+					// A reconnect must not inherit the silence of the previous connection.
+					mRestartReceiveTimer = true;
 					if (Connected != null) {
 						Connected(this);
 					}
